The page map is wrong for pages whose metafile saves the drawing state, changes font or text alignment, and then restores the state. Text drawn after the restore is still mapped with the font and alignment used inside the saved block, so its recorded position and size can differ from what the page shows, and selection in the preview can go astray. The map should follow saved and restored state, including nested saves and restores that go back several levels. Malformed restores should be harmless, and pages that never restore state should map exactly as today.

The map is built by replaying a page's EMF records and noting what each text record draws. A text record does not carry its own font or alignment; those come from device context state set by earlier records. That is why the class keeps `_textAlign` and `_selectedFont` as fields shared with `EmfExtTextOutW`. The map is only as good as those two values are at the moment a text record arrives.

The comment on `ScanRecord` says it handles five record types and ignores all others, and the save and restore records are not among the five. EMF has a pair for this: one record pushes the whole device context state, the other brings an earlier state back. During real playback a restore resets both font and alignment. Here it passes unnoticed, and the two fields keep whatever was set last.

Take a concrete sequence. Alignment is 0 and font A is selected. A save record follows, then alignment 24, which is baseline alignment in GDI, then font B, then a text record, then a restore with level -1, then a second text record. Under the present lines the first text is scanned with 24 and B, which is right, and the second is also scanned with 24 and B, which is wrong, because the device is back at 0 and A. With the restore followed, the second text is scanned with 0 and A, while the first is unaffected.

The consequence reaches past the map itself. The preview selection code takes element rectangles from the map and compares them with `SameLine` to decide where one line ends and the next begins, and the elements' own ordering uses `SameLine` too. A rectangle computed from a wrong font height or shifted by a wrong alignment can therefore affect sorting as well as the highlighted area. I infer that the rectangles depend on both fields from the fact that they are shared with the text handler; that is probably so, and worth confirming there.

The natural fix is to keep a stack of the two values beside the fields. A save pushes the current pair and a restore fetches one back. I store only font and alignment, because those are the two pieces of state the header comment describes as shared with the text handler. Modelling a full device context would mean tracking pens, clipping and colours that the map has no use for.

An alternative is to let GDI do the bookkeeping by saving and restoring a real device context and asking it for the current font. That would require creating real fonts for every create-font record and selecting them, whereas the class works from LOGFONT values in a table. A small managed stack fits that approach and adds no new native calls or handles to release.

The restore level needs care. In EMF it is a signed number relative to the current state: -1 is the latest save and -2 the one before it. A restore of -2 also discards the newer entry, so popping just one entry per restore would be wrong. With two saves, the first holding 0 and A and the second holding 24 and B, a restore of -2 must yield 0 and A and leave the stack empty. The target index is the count plus the level, here 2 + (-2) = 0, and everything from there upward is removed.

Malformed levels must not break the scan. A level of zero or above is not a valid relative restore in EMF, and a level deeper than the stack has nothing to refer to. In both cases I leave the current values and the stack alone, which amounts to what happens today when the record is ignored. The bounds test compares the level with the negated count rather than negating the level first, so even the smallest possible integer is rejected without an overflow.

Reading the level raises a smaller question, namely which structure to use. The restore record carries a single 32-bit value, exactly like the set-text-align record, whose structure the class already uses. Reading through that same structure and converting the value to a signed integer keeps the offset consistent with the other records, without my having to assume anything about how the record header is handled. A comment needs to explain the borrowed structure, since it looks odd at first sight.

One case calls for a deliberate compromise. `_selectedFont` is null until a select-object record names a font in the table, so a save near the start of a page may well record no font. Restoring null literally would leave the next text record without any font, and how the text handler copes with that still has to be checked. I would rather keep the current font in that case. The alignment still comes back, and the text is measured with the font it would be measured with today, so nothing that is mapped now can drop out through a missing font.

Deleted fonts work out well. `EmfDeleteObject` removes only the table entry and does not touch the selected font. Since the stack holds the font description itself rather than its handle, a font that is deleted between save and restore can still be restored. The comment in that method says a deleted font stays selected until another known font is selected, which is no longer the whole truth once a restore can also replace it, so the comment needs to say so.

Some other places have to keep up. `ClearObjects` forgets the font table and the selected font, and saved states that still hold fonts would contradict that, so it should empty the stack as well. The comments on the two fields describe them purely in terms of the last record of each kind, and the summary of `ScanRecord` counts five record types; both would mislead a later reader if left alone. The record index still advances once per record, because the new branches sit in the same chain ahead of that increment.

For callers nothing changes in shape: the constructor, the lookups and the conversions keep their signatures. The difference they can notice is in elements for text that follows a valid restore, whose bounds, and possibly their order, may change. A page without restore records never reads anything back from the stack, so its scan sees the same font and alignment as before. Maps constructed with a null metafile, as the existing tests do, are unaffected as well, since no records are scanned for them.

A test should record a small EMF in which the same string is drawn with a small font, then with a large font inside a save and restore, then again after the restore. The first and third elements should have equal height, and the middle one should be taller. A second case should nest two saves and restore with -2, and a third should use a level deeper than the stack and expect the scan to finish with the current font kept. Such tests need a platform that can enumerate metafiles, so they should be restricted to Windows.

@@ -2,7 +2,8 @@
  * Builds a searchable map of the text drawn on a preview page by replaying the page metafile as
  * EMF and recording what each text-output record draws. The constructor reads resolutions and
  * enumerates the records through ScanRecord. ScanRecord keeps the text alignment and the selected
- * font in fields shared with EmfExtTextOutW. The constructor then sorts the collected elements,
+ * font in fields shared with EmfExtTextOutW, and follows the save and restore records that bring
+ * earlier values of both back. The constructor then sorts the collected elements,
  * numbers them and appends a page-ending element. Lookups by point binary-search that sorted list,
  * and PixToEmf and EmfToPix convert between preview pixels and map coordinates using ratios
  * computed in the constructor.
@@ -23,8 +24,8 @@
     {
         #region ** fields
         /// <summary>
-        /// Alignment mode from the last set-text-align record, kept as state for the records
-        /// scanned after it.
+        /// Alignment mode from the last set-text-align record, or the earlier mode brought back by
+        /// a restore record that follows it. Kept as state for the records scanned afterwards.
         /// </summary>
         private uint _textAlign;
         /// <summary>
@@ -36,9 +37,15 @@
         private float _qDpiY;
         /// <summary>
         /// LOGFONT of the font named by the last select-object record whose handle is in the font
-        /// table; null until such a record is seen.
+        /// table, or the earlier font brought back by a restore record that follows it; null until
+        /// such a select-object record is seen.
         /// </summary>
         private object _selectedFont;
+        /// <summary>
+        /// Stack of SavedTextState entries, one for each save record that has not been undone by a
+        /// restore record yet; the latest save is the last item.
+        /// </summary>
+        private ArrayList _savedStates = new ArrayList();
         private IntPtr _referenceDC;
         private float _enumGraphicsDpiX;
         private float _enumGraphicsDpiY;
@@ -144,11 +151,12 @@
 
         #region ** record processing
         /// <summary>
-        /// Empties the font table and forgets the selected font.
+        /// Empties the font table and forgets the selected font and all saved states.
         /// </summary>
         private void ClearObjects()
         {
             _gdiObjects.Clear();
+            _savedStates.Clear();
             _selectedFont = null;
         }
 
@@ -187,7 +195,7 @@
         {
             Win32.EMRDELETEOBJECT* record = (Win32.EMRDELETEOBJECT*)data.ToPointer();
             // Deleting does not clear _selectedFont, so a deleted font stays selected until
-            // another known font is selected.
+            // another known font is selected or a restore record brings an earlier one back.
             if (_gdiObjects.ContainsKey(record->ihObject))
             {
                 _gdiObjects.Remove(record->ihObject);
@@ -195,7 +203,45 @@
         }
 
         /// <summary>
-        /// Enumeration callback that handles five record types and ignores all others. It then
+        /// Remembers the current text alignment and font for a later restore record. The save
+        /// record itself carries no data.
+        /// </summary>
+        private void EmfSaveDC()
+        {
+            _savedStates.Add(new SavedTextState(_textAlign, _selectedFont));
+        }
+
+        /// <summary>
+        /// Brings back the alignment and font of an earlier save and drops that save together with
+        /// all later ones. E.g. with two saves on the stack, level -2 restores the first one and
+        /// leaves the stack empty.
+        /// </summary>
+        private unsafe void EmfRestoreDC(IntPtr data, int dataSize)
+        {
+            // The restore record is laid out like the set-text-align record, with a single 32-bit
+            // value. Here it is a signed level relative to the current state: -1 is the latest
+            // save, -2 the one before it.
+            Win32.EMRSETTEXTALIGN* record = (Win32.EMRSETTEXTALIGN*)data.ToPointer();
+            int level = unchecked((int)record->iMode);
+            // A level that names no existing save leaves everything as it is.
+            if (level >= 0 || level < -_savedStates.Count)
+            {
+                return;
+            }
+            int idx = _savedStates.Count + level;
+            SavedTextState state = (SavedTextState)_savedStates[idx];
+            _savedStates.RemoveRange(idx, _savedStates.Count - idx);
+            _textAlign = state.TextAlign;
+            // No known font was selected at the time of the save: keep the current one, so that
+            // the text that follows still has a font to be measured with.
+            if (state.Font != null)
+            {
+                _selectedFont = state.Font;
+            }
+        }
+
+        /// <summary>
+        /// Enumeration callback that handles seven record types and ignores all others. It then
         /// advances the record index, so each handler sees the index of its own record. Returning
         /// true keeps the enumeration going.
         /// </summary>
@@ -216,6 +262,14 @@
             else if (recordType == EmfPlusRecordType.EmfDeleteObject)
             {
                 EmfDeleteObject(data, dataSize);
+            }
+            else if (recordType == EmfPlusRecordType.EmfSaveDC)
+            {
+                EmfSaveDC();
+            }
+            else if (recordType == EmfPlusRecordType.EmfRestoreDC)
+            {
+                EmfRestoreDC(data, dataSize);
             }
             else if (recordType == EmfPlusRecordType.EmfExtTextOutW)
             {
@@ -417,5 +471,23 @@
             String = 1,
             Hyperlink = 2,
         }
+
+        /// <summary>
+        /// Text alignment and font as they were when a save record was scanned.
+        /// </summary>
+        private sealed class SavedTextState
+        {
+            public readonly uint TextAlign;
+            /// <summary>
+            /// LOGFONT of the selected font, or null if none was known at the time of the save.
+            /// </summary>
+            public readonly object Font;
+
+            public SavedTextState(uint textAlign, object font)
+            {
+                TextAlign = textAlign;
+                Font = font;
+            }
+        }
     }
 }
